Customer-interface settings that were never given a bus address range are only half usable. Nothing supplies bounds for them, so reading the range's limits, or copying the settings, depends on a value nobody set.

Settings with no stated range should count as unrestricted: BusAddressRange should report every address from 0 to 65535, on the original and on any copy. The same applies when the range is assigned null, in code or from stored data. Saving such settings will then write that full range. A range that was stated must load, save and copy exactly as it does today.

BusAddressRange is a plain auto-property, and the parameterless constructor has an empty body. Until someone assigns a range, the property holds whatever the default of Common.Limit<ushort> is. The copy constructor nevertheless goes straight to other.BusAddressRange.Lower and Upper, and Clone goes through that constructor. So the class itself assumes a range that it never guarantees.

How this fails depends on what Limit is. It is probably a reference type, since the copy constructor takes care to build a new one from the bounds instead of assigning the other's value. In that case an unset range is null, and reading a bound throws. If it is a value type, the unset range reads as 0 to 0, which claims that address 0 is the only legal one. Neither describes settings whose range is simply unknown, and I want a fix that is right in both cases.

Take new settings with BusAddress set to 17 and no range, then call Clone. Today, with a reference type, the copy constructor copies 17 and then throws a NullReferenceException on other.BusAddressRange.Lower. With a value type the clone comes out with address 17 and a range of 0 to 0, which contradicts itself. With the new behaviour the source already reports 0 to 65535, and the clone gets address 17 with its own range of 0 to 65535. Settings with a stated range of 1 to 247 copy as 1 to 247 both before and after.

The first question is which range to assume. The view models fall back to an upper bound of 0xff when there are no settings at all, so 0 to 255 is tempting. But that fallback belongs to the display, and here it would be an invented restriction: an address of 300 held by settings without a range would suddenly lie outside it. The bounds are ushort values, so the widest honest answer is ushort.MinValue to ushort.MaxValue, and no address that can be stored is ever excluded.

The second question is where to put it. Repairing only the copy constructor would let Clone succeed, yet reading Lower on the original would still fail, and the client reads both bounds directly from the property. I therefore give the property a backing field that starts as the full range, which covers every constructor at once. The setter replaces null with the full range, so a later assignment cannot bring the gap back. The copy constructor still needs its own check, because it accepts any ICustomerInterfaceSettings, and another implementation may well return null.

The null check casts to object first. Comparing a Limit directly with null would not compile if it turned out to be a value type without a suitable operator, and it could run a custom operator if there is one. The cast avoids both. The full range is also created anew for each use and never kept in a shared static instance, because if Limit can be modified, one device's settings could otherwise alter another's.

Serialization is the part that is easy to break. When a property already holds an object, Json.NET by default fills that object instead of creating a new one. Once the range starts out non-null, a stored range of 1 to 247 could be poured into the default one, and if the bounds have no setters it would silently stay at 0 to 65535. Marking the property with ObjectCreationHandling.Replace makes the serializer build the stored range and assign it, as happens now with an unset reference. The property name and shape in the stored data do not change. Only the value written for settings without a range does, and it becomes the full range.

There is one visible consequence to accept. Code that tests BusAddressRange for null to detect missing bounds would no longer see null on this class. I don't expect any, but it still has to be checked, along with whether the device class always assigns a range after building its settings from a configuration.

Tests should pin down that new settings report 0 and 65535, that cloning them works and keeps the address, and that assigning null gives the same bounds. They should also check that copying from another implementation with a null range succeeds. A JSON round trip of 1 to 247 must come back as 1 to 247, and stored data with a null range must load as unrestricted. Finally, a copy's range should remain equal in bounds to a stated one.

@@ -1,7 +1,8 @@
 /*
  * Holds customer-interface communication settings (a bus address, its allowed range and a
  * read-only flag) on top of the shared communication settings, and supports copying through a copy
- * constructor and value equality.
+ * constructor and value equality. Settings that were given no address range allow every address
+ * from 0 to 65535.
  */
 using QuaviTra.NetStd.Devices.Configuration;
 using System;
@@ -10,6 +11,12 @@
 {
     internal class CustomerInterfaceSettings : CommunicationSettings, ICustomerInterfaceSettings
     {
+        /// <summary>
+        /// Starts as the full range, so that settings whose range is never assigned still have
+        /// bounds that can be read and copied.
+        /// </summary>
+        private Common.Limit<ushort> _busAddressRange = CreateFullBusAddressRange();
+
         public CustomerInterfaceSettings()
         {
 
@@ -26,8 +33,9 @@
         {
             BusAddress = other.BusAddress;
             // The range is built as a new Limit from the other instance's bounds instead of
-            // assigning the other's value.
-            BusAddressRange = new Common.Limit<ushort>(other.BusAddressRange.Lower, other.BusAddressRange.Upper);
+            // assigning the other's value. If the other instance has no range, the copy gets the
+            // full one.
+            BusAddressRange = CopyBusAddressRange(other.BusAddressRange);
             IsReadOnly = other.IsReadOnly;
         }
 
@@ -38,9 +46,25 @@
             set;
         }
 
+        /// <summary>
+        /// The allowed bus addresses. Never null: assigning null means that no restriction is
+        /// known and selects the full range.
+        /// </summary>
+        /// <remarks>
+        /// Deserialization has to replace the initial range. By default Json.NET would try to fill
+        /// the existing instance instead of assigning the stored one.
+        /// </remarks>
+        [Newtonsoft.Json.JsonProperty(ObjectCreationHandling = Newtonsoft.Json.ObjectCreationHandling.Replace)]
         public Common.Limit<UInt16> BusAddressRange
         {
-            get;set;
+            get
+            {
+                return _busAddressRange;
+            }
+            set
+            {
+                _busAddressRange = (object)value == null ? CreateFullBusAddressRange() : value;
+            }
         }
 
         /// <summary>
@@ -51,6 +75,24 @@
         public bool IsReadOnly
         {
             get; internal set;
+        }
+
+        /// <summary>
+        /// Creates a new instance on every call, so that no two settings share their range.
+        /// </summary>
+        private static Common.Limit<ushort> CreateFullBusAddressRange()
+        {
+            return new Common.Limit<ushort>(ushort.MinValue, ushort.MaxValue);
+        }
+
+        private static Common.Limit<ushort> CopyBusAddressRange(Common.Limit<ushort> range)
+        {
+            if ((object)range == null)
+            {
+                return CreateFullBusAddressRange();
+            }
+
+            return new Common.Limit<ushort>(range.Lower, range.Upper);
         }
 
         public object Clone()
